A task list filter value holds separate project, step and resource filters, any of which may be null. Today there is no way to layer a partly chosen value over a fallback, such as a user's choice over a standard filter: every caller must combine the three by hand and can easily miss one. Let a filter value take its missing filters from another value, keep those it has, and tell the caller whether anything was taken. A missing fallback should be harmless.

The value groups three nested filters as public fields, and its comment says outright that any of them may be null, with a fresh instance having all three null. So a partly filled value is a normal state. What the class offers around that state is transport: the fields are read back from raw form and written to JSON. Nothing here helps a caller who has one partial value and wants another to supply the rest. That caller has to know the three fields and test each one, and if one is forgotten, a filter silently goes missing from the result.

I want that rule to live beside the fields it concerns, so I am adding FillUnsetFrom, which takes a fallback value. For each of project, step and resource it takes the fallback's filter only when its own is null and the fallback's is not. It returns true if at least one was taken, so a screen can tell whether the fallback contributed anything. It works in place instead of building a third value, because a new instance would also need whatever state the base class carries, and I would be guessing at how to copy that. GroupTaskListFilter holds its filterValue as a public field of this type, so calling the method on that object needs no reassignment there.

Take a value with project P1 and null step and resource, and a fallback with project P2, step S2 and null resource. At present the simple move is to use one object or the other: keeping the first loses S2, switching to the second loses P1. With the new method the first value ends up with P1, S2 and a null resource, and the call returns true. If the first value already had P1, S1 and R1, the same call would leave all three alone and return false.

The granularity is deliberate. A nested filter that exists but restricts nothing still counts as set, because the header comment says each one is passed whole, and looking inside would tie this class to the content of three other types. A filter that is taken is the same object the fallback holds, not a copy, so a later change inside it shows through both values. I say so in the method's comment, since a caller with a long-lived standard filter needs to know it.

A null fallback returns false and changes nothing. A filterValue field can itself be null, and having no fallback simply means there is nothing to take. Passing the value to itself is harmless too: wherever its own filter is null, the fallback's is null as well. The raw and JSON code needs no change, because filled filters sit in the same fields and are written under the same keys. The comment on the fields does need attention: "these methods pass them on without change" would no longer cover every method, so I narrow it to the raw and JSON ones.

Tests should pin the mixed case above, including that the fallback keeps its own three references, and that the taken step is the same instance. They should also cover a complete value, two values with all filters null, and a null fallback, each returning false. One case per field, with only that field missing, would catch a crossed assignment.

@@ -2,6 +2,8 @@
  * Groups three nested filters, project, step and resource, into the single value that
  * GroupTaskListFilter keeps as filterValue. Each nested filter is passed whole to AddField,
  * GetField and the JSON helper. How its content is written is left to those helpers.
+ * A value can also take the filters it lacks from another value. Each nested filter is then
+ * taken whole as well, the contents of two filters are never mixed.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -15,7 +17,7 @@
     {
       /// <summary>
       /// Any of the three may be null. A new instance from the factory has all three null, and
-      /// these methods pass them on without change.
+      /// the raw and JSON methods pass them on without change. FillUnsetFrom treats null as not set.
       /// </summary>
       public DomainExternalResourcePoolNS.DTO.GroupTaskListProjectFilter project;
       public DomainExternalResourcePoolNS.DTO.GroupTaskListStepFilter step;
@@ -41,6 +43,36 @@
 				GetField(rawConvertor, raw, DtoClassesIds.GroupTaskListFilterValue_resource, out this.resource);
       }
 
+      /// <summary>
+      /// Takes from the fallback each filter that is null here. Filters already present are kept,
+      /// even if they restrict nothing. A taken filter is shared with the fallback, not copied.
+      /// </summary>
+      /// <param name="fallback">Is not changed. If null, there is nothing to take.</param>
+      /// <returns>true if at least one filter was taken from the fallback.</returns>
+      public bool FillUnsetFrom(GroupTaskListFilterValue fallback)
+      {
+         if (fallback == null)
+            return false;
+
+         bool filled = false;
+         if (this.project == null && fallback.project != null)
+         {
+            this.project = fallback.project;
+            filled = true;
+         }
+         if (this.step == null && fallback.step != null)
+         {
+            this.step = fallback.step;
+            filled = true;
+         }
+         if (this.resource == null && fallback.resource != null)
+         {
+            this.resource = fallback.resource;
+            filled = true;
+         }
+         return filled;
+      }
+
       protected override void AddFieldsToJSON(StringBuilder _str_)
         {
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"project\" : "), this.project);
